The report tests almost always run each report for today: the day picked for Arrivals and Departures, and the period start for Payment Received, Cancelled, Invoices and CRS Booked By Per Venue. So a report that ignored its date pickers and always used today would still pass, apart from the five-day Payment Received period. We want cases where the chosen day or period really changes the rows. A later day should list a different set of arrivals, departures and stay-overs. A wider period should take in older payments and charges. A period that misses today should leave out today's cancellations and invoices.

Each report test builds a few reservations relative to a fixed `today`. It opens the reports list, double-clicks one report through `run`, and compares the lines of the saved sheet. For Arrivals and Departures the start picker is set to `today`. Cancelled and CRS Booked By Per Venue get `period(today, today)`. Invoices gets `period(today.AddDays(-1), today)`. Payment Received gets the only real span, `period(today.AddDays(-5), today)`.

Nearly every bound is today. The data also puts the interesting event today: the invoice is saved today, the cancellation is stamped `DateTime.Now`, and the charges in the CRS test are mostly dated today. So a report that quietly used today instead of what was typed into `dateTimePickerStartDate` and `dateTimePickerEndDate` would produce the same sheets. The exclusions the suite checks are the Payment Received period leaving out Rita's payment from 20 days back and the CRS period leaving out Ann's charge from ten days back. They show a lower bound can cut rows away. They never show the rows coming back when the period reaches further. Nothing checks a day other than today for Arrivals and Departures.

The pickers are the reports' one input, so I want them pinned down. The least intrusive way is to keep the existing tests untouched and add one test beside each of the date-driven tests. Each new test rebuilds the same kind of data and asks for another day or period. The `run`, `period` and `day` helpers already do the work. I could instead turn the existing tests into theories over dates. But their expected lines are written out literally for one scenario, and parameterising them would make every expectation a computed string, which is harder to read than the current style.

For Arrivals and Departures I keep the five bookings of the first test and ask for tomorrow. Anna arrives at 0 for two nights, so tomorrow she is a stay-over. Ben arrived at -1 for two nights and departs at +1. Dora arrives at +1. Cleo departs today and Gone left long ago, so neither should appear. Today's run gives Arrival Anna, Departure Cleo, Stay-over Ben. Tomorrow's run should give Arrival Dora, Departure Ben, Stay-over Anna. So the same reservations move between movements, and a report stuck on today would fail all three rows. I keep the order the first test relies on: arrival first, then departure before stay-over.

The first test already compares only the leading columns of those rows, with an inline `string.Join(",", l.Split(',').Take(3))`. I need the same for two columns, so I pull it into a small `columns(line, count)` helper. I use it in the existing assertion as well; it still takes three columns, so that check and its comment stay exactly as they are. In the new test I compare movement and folio only, because the room number of room 4 is not something I want to guess. For Dora's arrival row I also compare the tail from the guest name onwards: "Dora Smith,<Guest>," then tomorrow, then three days from today, then "Confirmed,0.00". The heading must end in tomorrow's date in brackets. I check that with `Assert.EndsWith`, so the venue name is not restated.

For Payment Received I book only Rita, with 300 today and 50 twenty days back, and widen the period to start 20 days back. Under the existing five-day period only the 300 row exists. Under the new period both rows should appear, each with today as bank date and each fully under To Apply, since Rita has no charges. The totals line becomes "Totals,,,,,,350.00,350.00" as the last of eight lines. I don't know which of the two rows sorts first, so I use `Assert.Contains` on each. I then run a period of just that day 20 days back. It must list the 50 row and not the 300 one, which also checks the upper bound.

For Cancelled I cancel Carl the same way the existing test does, with a neutral cancel user "Front Desk" and no transactions. A period that ends yesterday and one that starts tomorrow must both leave out any line starting with his folio. A period ending today must show his row with 0.00 paid, fee and refunds. The first two runs are the real point. The existing `period(today, today)` would pass for a report that ignores dates entirely, while these cannot.

For Invoices I rebuild the account, reservation and accommodation charge of the existing test, but without the payment and commissions, and save the invoice today. A period ending yesterday must not list it. `period(today, today)` must list it with 1150.00 total, 150.00 tax, nothing paid and 1150.00 balance. That shows the end bound includes the invoice date itself, which the existing period, ending today, only shows alongside a start of yesterday. For the agent I use a plain made-up name, "Tour Desk", as the account and booked-by name, so the new cases do not lean on the other fixture's strings.

For CRS Booked By Per Venue I repeat the three reservations of the existing test, again with "Tour Desk" as agent, and widen the period to ten days back. With `period(today, today)` the existing sheet gives the agent 1000.00 at the beach and 500.00 at the mountain, 300.00 under <Guest>, 1800.00 overall. With the wider period Ann's charge from ten days back joins. The agent's beach column becomes 2000.00 and their total 2500.00, while <Guest> stays at 300.00, 0.00, 300.00, giving "Totals,2300.00,500.00,2800.00". Payments stay out, as the existing comment says they do for this report. The heading must end in the ten-days-back date, the "  -  " separator and today's date in brackets. I only check that line 4 starts with "Booked By,", so the venue names in the header are not repeated.

There are edge cases in the bounds themselves. Ben's departure tomorrow and Dora's arrival tomorrow sit exactly on the chosen day. Ann's charge sits exactly on the new start date. The 20-days-back payment is both start and end of its single-day period. The invoice-today case is tried once just outside and once exactly on the bound, and the cancelled-today case twice just outside and once exactly on the bound. If a report compared dates with the wrong inclusivity, one of these would catch it.

Nothing else has to change. The helpers already handle dialogs and reading the saved file. `run` is already called several times on the same form in one test, and each new test starts from `TestEnv.Start` just like the existing ones. No existing assertion is dropped or loosened. The only touch to an existing test is the shared column helper, and it gives the same strings as before.

@@ -95,6 +95,12 @@
             return today.AddDays(pDaysFromToday).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>The first pCount comma-separated columns of a report line, joined again by commas.</summary>
+        private static string columns(string pLine, int pCount)
+        {
+            return string.Join(",", pLine.Split(',').Take(pCount));
+        }
+
         [Fact]
         public void LiteListsFifteenReportsSortedAndArrivalsDeparturesOfTheDay()
         {
@@ -120,7 +126,33 @@
                 Assert.Equal("Movement,Folio,Room,Room Type,Guest Name,Booked By,Arrival,Departure,Status,Balance", lines[4]);
                 Assert.Equal("Arrival," + arriving + ",101,Standard,Anna Smith,<Guest>," + day(0) + "," + day(2) + ",Confirmed,0.00", lines[5]);
                 // Departure comes before Stay-over. Only movement, folio and room are compared.
-                Assert.Equal(new[] { "Departure," + leaving + ",103", "Stay-over," + staying + ",102" }, lines.Skip(6).Take(2).Select(l => string.Join(",", l.Split(',').Take(3))));
+                Assert.Equal(new[] { "Departure," + leaving + ",103", "Stay-over," + staying + ",102" }, lines.Skip(6).Take(2).Select(l => columns(l, 3)));
+                Assert.Equal("Totals,,,,,,,,,0.00", lines[8]);
+                Assert.Equal(9, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void ArrivalsAndDeparturesFollowTheChosenDay()
+        {
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            // The same bookings as for today, but the report is asked for tomorrow: Dora arrives,
+            // Ben departs and Anna stays over. Cleo departs today and Gone left long ago, so
+            // neither is listed.
+            int staying = reservation("Anna", 1, 0, 2).Row_ReservationID;
+            int leaving = reservation("Ben", 2, -1, 2).Row_ReservationID;
+            reservation("Cleo", 3, -2, 2);
+            int arriving = reservation("Dora", 4, 1, 2).Row_ReservationID;
+            reservation("Gone", 5, -5, 2);
+
+            using (SulReportsForm form = list())
+            {
+                string[] lines = run(form, "Arrivals and Departures for a specific day", f => Dialogs.Named<DateTimePicker>(f, "dateTimePickerStartDate").Value = today.AddDays(1));
+                Assert.EndsWith("(" + day(1) + ")", lines[1].TrimEnd(','));
+                Assert.Equal("Movement,Folio,Room,Room Type,Guest Name,Booked By,Arrival,Departure,Status,Balance", lines[4]);
+                // Only movement and folio are compared, in the same order as for today.
+                Assert.Equal(new[] { "Arrival," + arriving, "Departure," + leaving, "Stay-over," + staying }, lines.Skip(5).Take(3).Select(l => columns(l, 2)));
+                Assert.Equal("Dora Smith,<Guest>," + day(1) + "," + day(3) + ",Confirmed,0.00", string.Join(",", lines[5].Split(',').Skip(4)));
                 Assert.Equal("Totals,,,,,,,,,0.00", lines[8]);
                 Assert.Equal(9, lines.Length);
             }
@@ -155,6 +187,32 @@
                 Assert.Equal(departed.Row_ReservationID + ",Paul Smith,<Guest>,<Guest>," + day(-4) + "," + day(-1) + ",Confirmed,3000.00,500.00,2500.00", lines[5]);
                 Assert.Equal("Totals,,,,,,,3000.00,500.00,2500.00", lines[6]);
                 Assert.Equal(7, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void PaymentReceivedFollowsTheChosenPeriod()
+        {
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            SdlReservation coming = reservation("Rita", 2, 10, 2);
+            tran(coming, payment(300));
+            tran(coming, payment(50, -20));
+            string older = coming.Row_ReservationID + ",Rita Smith,Cash," + day(-20) + "," + day(0) + ",Cash,50.00,50.00";
+            string recent = coming.Row_ReservationID + ",Rita Smith,Cash," + day(0) + "," + day(0) + ",Cash,300.00,300.00";
+
+            using (SulReportsForm form = list())
+            {
+                // The period reaches 20 days back, so both payments count: 300 + 50 = 350.
+                string[] lines = run(form, "Payment Received", period(today.AddDays(-20), today));
+                Assert.Contains(older, lines);
+                Assert.Contains(recent, lines);
+                Assert.Equal("Totals,,,,,,350.00,350.00", lines[7]);
+                Assert.Equal(8, lines.Length);
+
+                // Only the day 20 days back: today's payment is past the end of the period.
+                lines = run(form, "Payment Received", period(today.AddDays(-20), today.AddDays(-20)));
+                Assert.Contains(older, lines);
+                Assert.DoesNotContain(recent, lines);
             }
         }
 
@@ -193,6 +251,33 @@
                 // only row.
                 Assert.Equal(provisional.Row_ReservationID + ",102,Standard,Pia Smith,Sun Tours," + day(3) + "," + day(4) + ",0.00,0.00,0.00", lines[5]);
                 Assert.Equal(7, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void CancelledOnlyListsCancellationsOfThePeriod()
+        {
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            SdlReservation cancelled = reservation("Carl", 1, 5, 2);
+            cancelled.IsActive = false;
+            cancelled.CancelAmendedDate = DateTime.Now;
+            cancelled.CancelUser = "Front Desk";
+            cancelled.CancelReason = "Flight cancelled";
+            int folio = cancelled.Row_ReservationID;
+            Assert.True(AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(cancelled), 1, ref folio));
+
+            using (SulReportsForm form = list())
+            {
+                // Carl is cancelled today, so neither a period ending yesterday nor one starting
+                // tomorrow lists him.
+                string[] lines = run(form, "Cancelled", period(today.AddDays(-3), today.AddDays(-1)));
+                Assert.Equal("Folio,Guest Name,Booked By,Arrival,Departure,Cancelled On,Cancelled By,Reason,Paid,Cancellation Fee,Refunds", lines[4]);
+                Assert.DoesNotContain(lines, l => l.StartsWith(folio + ","));
+                lines = run(form, "Cancelled", period(today.AddDays(1), today.AddDays(3)));
+                Assert.DoesNotContain(lines, l => l.StartsWith(folio + ","));
+
+                lines = run(form, "Cancelled", period(today.AddDays(-3), today));
+                Assert.Equal(folio + ",Carl Smith,<Guest>," + day(5) + "," + day(7) + "," + day(0) + ",Front Desk,Flight cancelled,0.00,0.00,0.00", lines[5]);
             }
         }
 
@@ -227,6 +312,33 @@
                 // Commission 115 − 15 paid = 100 due.
                 Assert.Equal(res.Row_ReservationID + ",Tom Smith,Sun Tours," + day(-1) + "," + day(1) + ",115.00,15.00,100.00", lines[5]);
                 Assert.Equal("Totals,,,,,115.00,15.00,100.00", lines[6]);
+            }
+        }
+
+        [Fact]
+        public void InvoicesOutsideThePeriodAreLeftOut()
+        {
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            Assert.True(AppConfig.LITE2WEB.saveAccount(DataConverter.Serialize(new SdlAccount { CompanyName = "Tour Desk", Type = "Travel Agent", VenueID = TestEnv.LiteVenue })));
+            int account = AppConfig.LITE2WEB.GetRow_AccountID(true, "Tour Desk", TestEnv.LiteChannel, TestEnv.LiteVenue);
+            SdlReservation res = reservation("Tom", 1, -1, 2, "Tour Desk");
+            tran(res, charge(1150), 15);
+            byte[] data = null;
+            AppConfig.LITE2WEB.LoadResTrans(res.Row_ReservationID, ref data);
+            SdlTransaction[] onInvoice = DataConverter.Deserialize<SdlTransaction[]>(data).Where(t => t.ExpenseTypeID < 0).ToArray();
+            int invoice = 0;
+            Assert.True(AppConfig.LITE2WEB.SaveInvoice(DataConverter.Serialize(new SdlInvoice { Row_ReservationID = res.Row_ReservationID, AccountID = account, Transactions = onInvoice }), ref invoice));
+
+            using (SulReportsForm form = list())
+            {
+                // The invoice is dated today, so a period ending yesterday leaves it out.
+                string[] lines = run(form, "Invoices", period(today.AddDays(-3), today.AddDays(-1)));
+                Assert.Equal("Invoice,Date,Folio,Billed To,Total,Tax,Paid,Balance", lines[4]);
+                Assert.DoesNotContain(lines, l => l.StartsWith(invoice + ","));
+
+                // Nothing is paid, so the whole 1150 is the balance.
+                lines = run(form, "Invoices", period(today, today));
+                Assert.Equal(invoice + "," + day(0) + "," + res.Row_ReservationID + ",Tour Desk,1150.00,150.00,0.00,1150.00", lines[5]);
             }
         }
 
@@ -261,5 +373,34 @@
                     "Sun Tours,1000.00,500.00,1500.00", "Totals,1300.00,500.00,1800.00" }, lines.Skip(4));
             }
         }
+
+        [Fact]
+        public void CrsBookedByPerVenueWiderPeriodTakesInOlderCharges()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            SdlReservation beach = reservation("Ann", 6, 0, 2, "Tour Desk");
+            tran(beach, charge(1000));
+            tran(beach, charge(1000, -10));
+            tran(beach, payment(2000));
+            SdlReservation walkIn = reservation("Bob", 7, 0, 1);
+            tran(walkIn, charge(300));
+            SdlReservation mountain = reservation("Cid", 10, 0, 1, "Tour Desk");
+            mountain.VenueID = 3;
+            mountain.NoShow = true;
+            int folio = mountain.Row_ReservationID;
+            AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(mountain), 3, ref folio);
+            tran(mountain, new SdlTransaction { ProductID = 54, Amount = 500, Comments = "No show" });
+
+            using (SulReportsForm form = list())
+            {
+                string[] lines = run(form, "CRS Booked By Per Venue Report", period(today.AddDays(-10), today));
+                Assert.EndsWith("(" + day(-10) + "  -  " + day(0) + ")", lines[1].TrimEnd(','));
+                Assert.StartsWith("Booked By,", lines[4]);
+                // The period starts ten days back, so Ann's older charge counts too: Tour Desk
+                // has 2000 at the beach and 500 at the mountain. Payments stay out, and the grand
+                // total is 2800.
+                Assert.Equal(new[] { "<Guest>,300.00,0.00,300.00", "Tour Desk,2000.00,500.00,2500.00", "Totals,2300.00,500.00,2800.00" }, lines.Skip(5));
+            }
+        }
     }
 }
